When no debugger is attached, a failed page navigation or an unhandled exception is passed over without a word. The phone then shuts the counter down, and the user never learns why. Both handlers only do something useful during a debug session.

In normal use, once a page is on screen, the app should tell the user what went wrong. A navigation that fails should leave the user on the page they were already on. An unhandled exception should still end the app, but only after the user has seen a short explanation.

Debug sessions should behave as they do now.

Today both error handlers are debugger hooks and nothing more. `RootFrame_NavigationFailed` calls `Debugger.Break()` when `Debugger.IsAttached` is true. It never touches `e.Handled`, and its doc comment says so plainly. `Application_UnhandledException` works the same way. Without a debugger both methods return without acting. A failed navigation therefore stays unhandled and most likely escalates into an unhandled exception. An unhandled exception that nobody handles makes the runtime end the app. To the user, the counter just disappears.

The gap comes from the template these methods were built on. They were written for the developer at the desk, not for someone holding the phone. There is no release-time path at all. The fix belongs in this class, because these two handlers are where the frame and the application report failures.

For navigation, I want to mark the failure handled and show a message. The frame then stays on the page that is already displayed. There is one real trap. `CompleteInitializePhoneApplication` sets `RootVisual = RootFrame` only on the first `Navigated` event, which keeps the splash screen up until then. If the very first navigation fails and I mark it handled, `Navigated` never fires. The root visual is never set, and the app sits on the splash screen forever. That is worse than closing.

So I add a small `IsPageShown` property. It is true only when `RootFrame` exists and `RootVisual == RootFrame`. The navigation handler marks the failure handled only in that case. Before the first page, the failure goes on as it does today.

For unhandled exceptions I deliberately do not set `e.Handled`. After an exception nobody anticipated, the counter's state cannot be trusted, and quietly carrying on could show a wrong count. The handler shows the message and returns. The runtime then closes the app as before, but the user has read why. On the phone, `MessageBox.Show` blocks until it is dismissed, so the shutdown probably waits for the user.

The message also appears only when `IsPageShown` is true. The constructor subscribes `Application_UnhandledException` before `InitializeComponent`, so a XAML parse failure reaches this handler while only the splash screen is up. Opening a message box with no root visual is unlikely to work and could throw from inside the exception handler. In that window the behaviour stays exactly as it is.

The comment in the constructor currently says only that the handler is reached. I extend it to say that no message is shown at that stage. I also add a line in `CompleteInitializePhoneApplication` noting that from that point on failures are reported to the user. Otherwise the link between setting the root visual and the error behaviour is invisible. The doc comment on `RootFrame_NavigationFailed` has to be rewritten, because "The failure is not marked handled here" stops being true when no debugger is attached.

The message itself goes through one helper, `ShowErrorMessage(summary, exception)`. It appends the exception's `Message` after a blank line when there is one, and shows the summary alone otherwise. For a failed navigation, `e.Exception` may be null, which is why the helper allows for it.

The helper uses an `errorMessageShowing` flag, set in a try/finally. A modal message box may pump messages while it is open, so a second failure could arrive mid-dialog. The flag stops boxes from stacking. `Exception` needs `using System;`, so the import is part of the change. `MessageBox` and `MessageBoxButton` already come from `System.Windows`.

I considered handling unhandled exceptions as well and navigating back to `/MainPage.xaml`. That assumes a lot about which page is safe and hides real faults, so I keep the app closing. I also considered a separate dispatcher-posted dialog, the usual trick when marking an exception handled. Since the exception stays unhandled here, a queued dialog would never run before shutdown. A direct blocking call is the right shape.

In debug sessions, both handlers now `return` right after `Debugger.Break()`. That is the same outcome as today: a break, nothing handled, no dialog.

Take a concrete case. The app is running without a debugger, the main page is showing, and a navigation to a missing page fails. Today `RootFrame_NavigationFailed` does nothing, `e.Handled` stays false, and the app most likely terminates. With the change, `IsPageShown` is true, so `e.Handled` becomes true. A box titled "Error" then shows "The page could not be opened." followed by the exception text, and after OK the main page is still there.

A second case: the initial navigation to `/MainPage.xaml` fails. `RootVisual` is still not the frame, so `IsPageShown` is false. The handler returns, nothing is marked handled, and the result is what it is today. The same holds for an exception thrown while resources are parsed.

Callers are unaffected on the success path. The program entry creates `App` and reads `RootFrame`, and the counter test navigates to `/MainPage.xaml` and taps a button. Neither fails a navigation or throws, so the new code never runs for them.

A test worth adding would start like that test and then navigate to a page that does not exist. It would assert that `RootFrame.Page` is still the main page and that `lCDPanel1` keeps its `Counter`. A second test would make the first navigation fail and check that the failure is not swallowed. Whether the test harness can answer a message box still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -16,7 +17,8 @@
         public App()
         {
             // Subscribed before InitializeComponent, so an exception thrown while the XAML
-            // resources are parsed still reaches the handler.
+            // resources are parsed still reaches the handler. No message is shown for such an
+            // exception, because no page is on screen yet.
             UnhandledException += Application_UnhandledException;
 
             InitializeComponent();
@@ -52,15 +54,26 @@
         }
 
         /// <summary>
-        /// Breaks into the debugger on a failed navigation and does nothing otherwise. The failure
-        /// is not marked handled here.
+        /// Breaks into the debugger on a failed navigation when one is attached, without marking
+        /// the failure handled. Otherwise, once a page is on screen, tells the user the page could
+        /// not be opened and marks the failure handled so the current page stays. A failure of the
+        /// first navigation is left unhandled.
         /// </summary>
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            // Before the first page is shown there is nothing to stay on, and marking the failure
+            // handled would leave the splash screen up for good.
+            if (!IsPageShown)
+                return;
+
+            e.Handled = true;
+            ShowErrorMessage("The page could not be opened.", e.Exception);
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -68,6 +81,40 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
+            }
+
+            // The exception is not marked handled: the application still closes, but only after
+            // the user has read why.
+            if (IsPageShown)
+                ShowErrorMessage("The application ran into a problem and has to close.", e.ExceptionObject);
+        }
+
+        // True while a message box opened by ShowErrorMessage is on screen, so a failure raised
+        // while it is open does not stack a second one on top of it.
+        private bool errorMessageShowing = false;
+
+        // True once the frame is the root visual, i.e. after the first page has been rendered.
+        private bool IsPageShown
+        {
+            get { return RootFrame != null && RootVisual == RootFrame; }
+        }
+
+        private void ShowErrorMessage(string summary, Exception exception)
+        {
+            if (errorMessageShowing)
+                return;
+
+            errorMessageShowing = true;
+            try
+            {
+                string details = exception != null ? exception.Message : null;
+                string text = string.IsNullOrEmpty(details) ? summary : summary + "\n\n" + details;
+                MessageBox.Show(text, "Error", MessageBoxButton.OK);
+            }
+            finally
+            {
+                errorMessageShowing = false;
             }
         }
 
@@ -101,6 +148,8 @@
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
 
+            // From here on IsPageShown is true, and failures are reported to the user.
+
             // Rimuovere il gestore in quanto non più necessario
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
